The object passed between the System Key worker threads and the forms that start them has no way to say that something went wrong. A worker that hits a problem with one of the key values in its list can either let the exception escape, which loses the whole result, or swallow it, so the completion handler closes the wait form and carries on as if everything worked. The argument should be able to carry failures back: which values failed and the error behind them, recorded safely from the worker thread and readable afterwards.

WorkerArgument is a plain bag of state handed to a background operation and read back when it completes. It holds a form, a single int or a list of ints, a refresh flag, a general-purpose bool and an optional SaveComplete action. Every piece of state describes what to do or what to do afterwards. Nothing describes how the work went. The class summary calls it a way to share information between System Key threads, but the information only flows one way.

From what I know of the program, the completion handlers read the argument back with e.Result as WorkerArgument, then close the wait form through FormArg and, in the daughter key case, check GenericBool1 and call action(). With a BackgroundWorker, if the work method throws, reading e.Result in the completed handler rethrows, so that pattern probably never reaches the code that closes the wait form. The only safe option a worker has today is to catch everything and say nothing. The caller then cannot tell the user that, say, one of the daughter keys did not save.

What I want is for a worker to record failures on the argument it already returns. That keeps the result path intact, so the form still gets closed and the action still runs, and the handler can ask afterwards whether anything failed. The argument already carries a list of ints to work on, so the natural unit of failure is one of those values. A failure that belongs to no single value, such as a problem before the loop starts, still needs somewhere to go. So I need two things: a list of failed values and a single recorded exception. I keep the first exception rather than the last, because the first is usually the cause and later ones tend to follow from it.

I considered other routes the code suggests. GenericBool1 is free-form, but its comment already gives it a meaning: another operation is proceeding to some other event handling. Reusing it as a failure flag would clash with that and would carry no detail anyway. Changing SaveComplete to take a success argument would be tidy, but the delegate is public and is already passed in from outside and invoked as myArg.action() with no arguments, so its signature has to stay. Failure state therefore goes on the argument itself, and the action can read it from there if it needs to.

Threads are the reason this class exists, so the new state needs a lock. A worker may report failures while the UI thread, or another worker, reads the state. I add a private readonly sync object. Recording takes the lock, and every read takes it too. Failed values are exposed as a copy made under the lock rather than as the live list. A handler that enumerates it cannot then trip over a concurrent Add, and it cannot change what the worker recorded. The new list and the lock object get field initializers, so all four existing constructors get them without any change to those constructors. Since System.Exception is now used, the file needs using System.

The surface is small. ReportFailure(int, Exception) records a failed value and keeps the exception if none is stored yet. ReportFailure(Exception) records only the error. Error returns the first stored exception or null. FailedIntList returns the snapshot. HasFailed is true if an error is stored or the failed list is not empty. I extend the class summary so it no longer describes a one-way carrier. No existing member changes name, type or behaviour, so construction with (form, 0, true) and the list-based constructors with or without an action work exactly as before. A handler that ignores the new members sees no difference.

Take a worker built with a list of 3, 7 and 9, where saving 7 throws. Today the worker either lets the exception out, and the completed handler's e.Result read fails before the wait form is hidden, or catches it and the handler believes all three saved. With the new members the worker catches, calls ReportFailure(7, ex) and goes on to 9. Back in the handler, FailedIntList holds just 7, Error is that exception and HasFailed is true. The wait form is still closed by the existing code and the action still runs. A run where nothing fails gives an empty FailedIntList, a null Error and a false HasFailed, the same outcome callers get today.

There are a few edge cases. ReportFailure(value, null) still adds the value, so HasFailed becomes true even though Error stays null. The handler should treat the list as authoritative and Error as extra detail. ReportFailure(null) with no value records nothing, which is right because there is nothing to report. If the same value is reported twice it appears twice. I leave that alone because it reflects what the worker did, and the order of reports is preserved. A second error after the first is kept only as far as its value goes.

Wiring the callers to use this is separate work. The daughter key save worker would catch per item and report, and the completed handlers could show a message when HasFailed is true. That work is in those forms, not here. It also matters that the argument's current meaning does not shift under them, and it does not.

Tests should cover several points. A freshly built argument from each of the four constructors reports HasFailed false, a null Error and an empty FailedIntList. Two ReportFailure calls with different exceptions keep the first. Clearing or adding to the list returned by FailedIntList does not change a later read. ReportFailure(5, null) makes HasFailed true while Error stays null. Reporting from several threads at once loses no values.

@@ -1,10 +1,11 @@
+using System;
 using Liberty.ltyClasses.ltyObjects;
 using System.Windows.Forms;
 
 namespace Liberty.ltyClasses.ltySysKey
 {
     /// <summary>
-    /// Temporary class used to share information between System Key threads.
+    /// Temporary class used to share information, including reported failures, between System Key threads.
     /// </summary>
     public class WorkerArgument
     {
@@ -16,6 +17,15 @@
         /// This bool is used to communicate if another operation is proceeding to some other event handling.
         /// </summary>
         bool m_GenericBool1;
+        /// <summary>
+        /// Values whose operation did not complete, in the order they were reported.
+        /// </summary>
+        readonly System.Collections.Generic.List<int> m_FailedIntList = new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// The first error reported by a worker thread, or null if none was reported.
+        /// </summary>
+        Exception m_Error;
+        readonly object m_SyncRoot = new object();
 
         /// <summary>
         /// An action method to be called when an operation has completed.
@@ -26,6 +36,20 @@
         {
             get { return m_GenericIntList; }
             set { m_GenericIntList = value; }
+        }
+
+        /// <summary>
+        /// A snapshot of the values whose operation failed, in the order they were reported.
+        /// </summary>
+        public System.Collections.Generic.List<int> FailedIntList
+        {
+            get
+            {
+                lock (m_SyncRoot)
+                {
+                    return new System.Collections.Generic.List<int>(m_FailedIntList);
+                }
+            }
         }
 
         /// <summary>
@@ -41,6 +65,22 @@
         {
             get { return m_Refresh; }
             set { m_Refresh = value; }
+        }
+
+        /// <summary>
+        /// The first error reported by a worker thread, or null if the operation completed without one.
+        /// </summary>
+        public Exception Error
+        {
+            get { lock (m_SyncRoot) { return m_Error; } }
+        }
+
+        /// <summary>
+        /// True if any failure has been reported through ReportFailure.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { lock (m_SyncRoot) { return m_Error != null || m_FailedIntList.Count > 0; } }
         }
         public WorkerArgument(Form form, int genericInt1, bool refresh)
         {
@@ -86,6 +126,31 @@
         }
 
         /// <summary>
+        /// Records that the operation on a single value failed. Safe to call from any thread.
+        /// </summary>
+        public void ReportFailure(int failedValue, Exception error)
+        {
+            lock (m_SyncRoot)
+            {
+                m_FailedIntList.Add(failedValue);
+                if (m_Error == null)
+                    m_Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Records a failure that is not tied to a single value. Safe to call from any thread.
+        /// </summary>
+        public void ReportFailure(Exception error)
+        {
+            lock (m_SyncRoot)
+            {
+                if (m_Error == null)
+                    m_Error = error;
+            }
+        }
+
+        /// <summary>
         /// Method that defines the thread complete action
         /// </summary>
         public delegate void SaveComplete();
